The download queue has no way to hold back queued downloads without cancelling them. Today the only options are cancelling each item or stopping the whole scheduler for good, which also throws away everything still waiting. Users want to pause the queue, for example on a metered connection, and resume later. While paused, nothing new should start, downloads already running should finish normally, and new items can still be added and cancelled. Resuming should start waiting work right away, in the original order, up to the current concurrency limit.

Right now `StartPending` is the single place that moves work from `pending` into `running`. Its loop condition checks only `stopped`, the size of `running` against `concurrency`, and whether the list has a first node. `Enqueue`, the `MaxConcurrency` setter and the tail of `ExecuteAsync` all call it while holding `gate`. So as soon as a slot is free, the next queued operation starts. The scheduler has no state in which slots are free but work is deliberately held back.

That explains why the caller has no pause. The only ways to stop work from starting are `Cancel` on each operation and `StopAsync`. Both are destructive. A cancelled pending operation is finished with an `OperationCanceledException`. `StopAsync` sets `stopped`, finishes every pending operation as cancelled, signals the running ones, and after that `Enqueue` throws `InvalidOperationException`. Neither helps a user who only wants the queue to wait for a while.

The fix needs one more gate on that single transition point: a `paused` flag guarded by `gate` like the other fields, plus `!paused` in the `StartPending` loop condition. Every path that starts work goes through that loop, so this one condition covers `Enqueue`, a raised `MaxConcurrency`, and the slot freed when a running operation finishes in `ExecuteAsync`. I don't need to touch any of those call sites.

I considered a setter property that mirrors `MaxConcurrency`, with the same lock-then-`StartPending` shape. I'm choosing a read-only `IsPaused` plus explicit `Pause()` and `Resume()` methods instead. Pausing never needs to start anything, so it is just a flag write under the lock. Resuming is the only direction that has to kick the queue, and naming it makes that clear at the call site. I also considered reusing `stopped` and allowing a restart, but `stopped` means something final: it makes `Enqueue` throw and it has already emptied `pending`. Overloading it would break the existing test that expects `Enqueue` to throw after `StopAsync`.

Pausing must not touch running operations. It does not call `RequestCancellation`, and `ExecuteAsync` still removes the finished operation from `running` and calls `Finish` under `gate` as before. Its call to `StartPending` then sees `paused` and does nothing. Running downloads complete normally, and their freed slots stay empty until `Resume`.

Example under the present code: with a scheduler of concurrency 2 and three `Enqueue` calls, the first two start inside their own `Enqueue` calls, and the third waits for a slot. With the new code, if `Pause()` is called first, all three sit in `pending` with their `Node` set and none starts. Calling `Resume()` clears the flag and runs `StartPending`, which takes the first two in FIFO order. The third starts when one of them finishes. A second example: with concurrency 1, one operation running, and a pause, raising `MaxConcurrency` to 3 validates and stores the new limit but starts nothing. Resuming then starts up to two more at once.

On edge cases: `Enqueue` while paused still works because it only checks `stopped`, and the new operation just lands at the end of `pending`. `Cancel` on a paused pending operation still finds its `Node`, removes it and finishes it as cancelled. That path does not depend on the new flag. `StopAsync` still cancels everything, paused or not, because it clears `pending` itself. A `Resume()` after a stop starts nothing, since `stopped` is checked first in the loop. Calling `Pause()` twice or `Resume()` on a queue that is not paused is harmless. The second is at most an extra `StartPending` pass that finds no free slot or no work. `IsPaused` reads under `gate`, matching how `MaxConcurrency` reads `concurrency`.

Some comments become false and need mending. The class summary says work runs with at most `MaxConcurrency` operations at once, but it should now also say that pausing holds queued work while running work continues. The comment on the `MaxConcurrency` setter says raising the limit starts queued work at once, which is no longer true while paused, so it gets a qualifier. I'll add a short note at the `StartPending` loop so a reader sees why a free slot can stay empty.

Callers keep compiling and behaving as before. The constructor signature and `MaxConcurrency` are unchanged, and a scheduler that is never paused behaves exactly as today. The main window probably wants a pause button wired to the new methods later, but that belongs to the app, not this class.

The scheduler tests should pin down several things. With a paused scheduler, an enqueued operation's work does not run and its `Completion` stays incomplete. After `Resume`, it runs and completes. An operation that was already running when `Pause` was called still completes successfully, and the next queued one only starts after `Resume`. Cancelling a pending operation while paused completes it as cancelled. `StopAsync` on a paused scheduler still cancels pending work and still makes `Enqueue` throw.

@@ -1,8 +1,8 @@
 namespace ClipDock.Core;
 
 /// <summary>
-/// Runs queued work in FIFO order, with at most MaxConcurrency operations at once. All state is
-/// guarded by gate.
+/// Runs queued work in FIFO order, with at most MaxConcurrency operations at once. While the
+/// queue is paused, queued work waits and running work continues. All state is guarded by gate.
 /// </summary>
 public sealed class DownloadScheduler
 {
@@ -14,6 +14,7 @@
     private readonly object gate = new();
     private int concurrency;
     private bool stopped;
+    private bool paused;
 
     public DownloadScheduler(int maxConcurrency = DefaultConcurrency)
         => concurrency = Validate(maxConcurrency);
@@ -21,9 +22,40 @@
     public int MaxConcurrency
     {
         get { lock (gate) return concurrency; }
-        // Raising the limit starts queued work at once. Lowering it lets running operations
-        // finish.
+        // Raising the limit starts queued work at once unless the queue is paused. Lowering it
+        // lets running operations finish.
         set { lock (gate) { concurrency = Validate(value); StartPending(); } }
+    }
+
+    /// <summary>
+    /// True while queued work is held back. Running operations are not affected, and Enqueue and
+    /// Cancel keep working. StopAsync still cancels everything whether or not the queue is paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { lock (gate) return paused; }
+    }
+
+    /// <summary>
+    /// Stops starting queued work. Operations already running finish normally, and their slots
+    /// stay free until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        lock (gate) paused = true;
+    }
+
+    /// <summary>
+    /// Starts queued work again, in FIFO order, up to MaxConcurrency. Has no effect after
+    /// StopAsync.
+    /// </summary>
+    public void Resume()
+    {
+        lock (gate)
+        {
+            paused = false;
+            StartPending();
+        }
     }
 
     public DownloadOperation Enqueue(Func<CancellationToken, Task> work)
@@ -41,7 +73,8 @@
 
     private void StartPending()
     {
-        while (!stopped && running.Count < concurrency && pending.First is { } first)
+        // A paused queue keeps its pending operations in order and leaves free slots empty.
+        while (!stopped && !paused && running.Count < concurrency && pending.First is { } first)
         {
             var operation = first.Value;
             pending.RemoveFirst();
